When a BBolumBE record is reconciled against the BBolum table, there are five possible outcomes. The code can already be present, the code can be attached to a unit found by door and inner door number, a new unit can be inserted, the record can be skipped because inserting is not allowed, or the record can be unusable. The caller is told none of this, and does not learn which row was touched. The UAVT code update screen therefore cannot report what it did. The save should return its outcome and the affected row's OBJECTID. A whole door's units should also be reconcilable in one call, with progress reporting and a count of each outcome.

The BBolumBE overload of Save reconciles a unit in three steps. It first looks for the code in UAVT_KOD, and if a row matches it closes the table and returns. Next it looks for KAPI_ID equal to melsaliaKapiId together with IC_KAPI_NO equal to hane.IcKapiNo; on a match it writes only UAVT_KOD, updates, and returns. If neither lookup matches, it inserts a new row when adYoksaEkle is true. When adYoksaEkle is false it does nothing. The method is void, and its own doc comment admits that the caller cannot tell which of these happened. A null record or a missing Kod also ends silently. So in practice there are five distinct results, and all of them look the same from outside.

This matters because reconciling is the whole purpose of this path. The UAVT code update screen builds a BBolumBE from the inner door number and the UAVT id and passes chkAdyoksaEkle through. A user who leaves that box unchecked gets no sign that units were dropped. Neither does the screen learn whether anything was inserted or merely linked. The cMaksBBolum path already gives something back: it writes the stored OBJECTID into hane.NCID. The BBolumBE path gives back nothing at all.

I want the method to return a value naming the outcome, and I want it to expose the OBJECTID of the row it found, updated or inserted. An enum with five members maps directly onto the existing exits. Gecersiz covers a null record or no Kod. KodIleMevcut covers the first lookup. KapiIleGuncellendi covers the door and inner number match. Eklendi covers an insert, and Eklenmedi covers an unmatched record when inserting is off. A bool would not do, because "nothing written" can mean three different things here, and an int code would make every caller learn magic numbers.

Changing the return type from void to the enum keeps the existing call compiling. The UAVT code update screen calls Save as a statement and discards the result, which is legal, and it still gets the same table effects. All writes, criteria and Close and Update calls on each path stay as they are. The only difference is that each return now carries a value, and the method ends with a Gecersiz return after the nested ifs that guard hane and Kod. The configuration fallback to BBOLUM still runs before the record is checked, even for a null record, as it does now.

For the row id, I add a read-only property that each call resets to null at the start and fills on the three paths that touch a row. I am not reusing CurrentBBolumObjectId. That property is public with a public setter, and other code, possibly the building documents module, may set or read it with a meaning of its own. Quietly overwriting it from inside a save could break that. Returning the id through an out parameter was another option, but it would force a new signature on every caller, while a property lets the current call stay exactly as written.

Reading the id differs by path. On the UAVT_KOD match and on the door match, I read OBJECTID from table.Current before table.Close, while the row is still current. Since the criteria read probably brings back every column, OBJECTID should be available there. On the insert path I read row["OBJECTID"] after table.Update, which is the same moment the cMaksBBolum path reads it for NCID, after CheckOracle.AutoNumber has prepared the table.

I pass those reads through a small helper that returns null for a null or DBNull value and Convert.ToInt64 otherwise. The cMaksBBolum path calls Convert.ToInt64 directly, but that path already depends on the id. Here the id is purely informative. I do not want a row that was written successfully to turn into an exception just because its OBJECTID came back empty on some backend.

The second part of the task is batch reconciliation. The cMaksBBolum array overload walks the list in order and, when a BackgroundWorker is given, reports seq * 100 / total with an object array holding 1 and the unit number. There is nothing like this for BBolumBE, so a caller reconciling every unit under one door has to write its own loop and its own counting. I add an overload that takes a BBolumBE array with the same melsaliaKapiId and adYoksaEkle used for each element, plus the worker. It reports progress in exactly the same shape, passing the inner door number in place of BAGIMSIZBOLUMNO. It returns a summary object with one count per outcome and a total.

The summary type exposes its counts as read-only properties, and only this assembly can add to them through an internal method, so a caller cannot tamper with a result. I use a plain switch whose default counts Gecersiz. An outcome that ever falls outside the known members is then still counted, and the total always equals the number of elements processed.

There are some edge cases in the batch. A null array returns an empty summary and reports nothing, matching the existing overload, which does nothing for null. An empty array never enters the loop, so the division by total never happens. A null element is a difference from the existing overload: there, when a worker is given, hane.BAGIMSIZBOLUMNO would throw for a null element. Here the progress payload uses a null inner number, and the single save returns Gecersiz, so the element is counted rather than crashing the run. I cast IcKapiNo to object inside the conditional so the code compiles whatever its declared type is.

Here is a concrete case. A record has Kod 5001 and that code already sits in UAVT_KOD on a row whose OBJECTID is 42. Today the call returns nothing and the table is unchanged. With the change, the table is still unchanged, the call returns KodIleMevcut, and the new property holds 42. In a second case, the record has Kod 5002, no row has that code, no row matches the door and inner number, and adYoksaEkle is false. Today this is silently dropped. Now it returns Eklenmedi, the property stays null, and the table is still not touched.

For a batch of four records under one door with a worker attached, the reported percentages are 25, 50, 75 and 100, each sent before its save, as in the cMaksBBolum overload. Suppose two records already carry their codes, one is matched by door and one is inserted. The summary then shows KodIleMevcut 2, KapiIleGuncellendi 1 and Eklendi 1, with a total of 4.

Some comments have to change with this. The file header should say that each BBolumBE save reports its outcome and that a batch under one door returns counts. The method's doc comment currently says nothing is returned, so it now lists each outcome by name along with the id property. The comment before the insert says an unmatched record is dropped without notice; that is no longer true, so it should say the skip is reported as Eklenmedi.

Tests should pin down each of the five return values against a prepared table. They should check that the id property is null after Gecersiz and Eklenmedi and set after the other three outcomes, and that a second call resets it. They should check that the table contents match what the void version produced for the same inputs. For the batch, they should check that the counts sum to the array length, that a null element is counted as Gecersiz rather than throwing, and that the progress values for four elements are 25, 50, 75 and 100.

@@ -4,8 +4,9 @@
  * MAKS_KOD and linked to their door row through GetGeoKapiObjectId. They also get code-mapped
  * usage, state and type ids via MaksKodDonusum and receive the stored OBJECTID back in NCID.
  * BBolumBE records are matched by UAVT_KOD, then by door id and inner door number, and are
- * inserted only when allowed. The array overloads feed single records in order, optionally
- * reporting progress to a BackgroundWorker.
+ * inserted only when allowed; each save reports which of these outcomes happened, and a batch
+ * of them under one door returns the counts. The array overloads feed single records in order,
+ * optionally reporting progress to a BackgroundWorker.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
         }
 
         public Int64? CurrentBBolumObjectId  { get; set; }
+
+        /// <summary>
+        /// OBJECTID of the row the last BBolumBE save found, updated or inserted. It is null when
+        /// that save was invalid, skipped the record, or the id could not be read.
+        /// </summary>
+        public Int64? SonUavtBBolumObjectId { get; private set; }
       
 
         /// <summary>
@@ -171,13 +178,17 @@
         }
 
         /// <summary>
-        /// Reconciles a BBolumBE with three outcomes. An existing UAVT_KOD leaves the table
-        /// untouched. A match on KAPI_ID plus IC_KAPI_NO only receives the code. Otherwise a new
-        /// row is inserted when adYoksaEkle is true. Nothing is returned, so the caller cannot tell
-        /// which outcome happened.
-        /// </summary>
-        public void Save (BBolumBE hane, object melsaliaKapiId, bool adYoksaEkle)
-        {
+        /// Reconciles a BBolumBE and returns which outcome happened. An existing UAVT_KOD leaves
+        /// the table untouched (KodIleMevcut). A match on KAPI_ID plus IC_KAPI_NO only receives the
+        /// code (KapiIleGuncellendi). Otherwise a new row is inserted when adYoksaEkle is true
+        /// (Eklendi), or the record is skipped (Eklenmedi). A null record or a missing Kod gives
+        /// Gecersiz. The OBJECTID of the row found, updated or inserted is left in
+        /// SonUavtBBolumObjectId.
+        /// </summary>
+        public BBolumEslesmeSonucu Save (BBolumBE hane, object melsaliaKapiId, bool adYoksaEkle)
+        {
+            SonUavtBBolumObjectId = null;
+
             if (string.IsNullOrEmpty (KonfigHelper.Configuration.BBolum))
             {
                 KonfigHelper.Configuration.BBolum = "BBOLUM";
@@ -196,9 +207,10 @@
                         table.Criteria.AddBinaryOperator ("UAVT_KOD", OgcBinaryOperatorType.PropertyIsEqualTo, hane.Kod.Value);
                         if (table.Read ())
                         {
+                            SonUavtBBolumObjectId = ObjectIdOku (table.Current ["OBJECTID"]);
                             table.Close ();
                             // Kod ile bulundu kaydedilmis demektir
-                            return;
+                            return BBolumEslesmeSonucu.KodIleMevcut;
                         }
                         table.Close ();
 
@@ -215,14 +227,15 @@
                             table.Current.BeginEdit ();
                             table.Current ["UAVT_KOD"] = hane.Kod.Value;
                             table.Current.EndEdit ();
+                            SonUavtBBolumObjectId = ObjectIdOku (table.Current ["OBJECTID"]);
                             table.Close ();
                             table.Update ();
                             // Kod ile olmadi ama KAPI_ID ve IC_KAPI_NO ile bulundu, onu guncelledi
-                            return;
+                            return BBolumEslesmeSonucu.KapiIleGuncellendi;
                         }
                         // A new row stores AdresNo in MAKS_KOD, and the building reference in
                         // UAVT_BINAKOD only when BinaRef has a value. With adYoksaEkle false, an
-                        // unmatched record is dropped without notice.
+                        // unmatched record is not written and the save reports Eklenmedi.
                         if (adYoksaEkle)
                         {
                             table.Close ();
@@ -240,10 +253,108 @@
                             }
                             table.Rows.Add (row);
                             table.Update ();
-                        }
+                            SonUavtBBolumObjectId = ObjectIdOku (row ["OBJECTID"]);
+                            return BBolumEslesmeSonucu.Eklendi;
+                        }
+                        return BBolumEslesmeSonucu.Eklenmedi;
                     }
                 }
             }
+            return BBolumEslesmeSonucu.Gecersiz;
+        }
+
+        /// <summary>
+        /// Reconciles every BBolumBE in haneList against the same door, in order, and counts the
+        /// outcomes. When prog is given, it reports seq * 100 / total before each save, passing
+        /// the inner door number, like the cMaksBBolum array overload. A null list gives an empty
+        /// summary, and a null element is counted as Gecersiz.
+        /// </summary>
+        public BBolumEslesmeOzeti Save (BBolumBE[] haneList, object melsaliaKapiId, bool adYoksaEkle, BackgroundWorker prog)
+        {
+            var ozet = new BBolumEslesmeOzeti ();
+            if (haneList != null)
+            {
+                int seq = 1;
+                int total = haneList.Length;
+                foreach (BBolumBE hane in haneList)
+                {
+                    if (prog != null)
+                    {
+                        prog.ReportProgress (seq * 100 / total, new Object[] {
+                            1, // Bolum Tipi
+                            hane != null ? (object) hane.IcKapiNo : null
+                        });
+                        seq++;
+                    }
+                    ozet.Ekle (Save (hane, melsaliaKapiId, adYoksaEkle));
+                }
+            }
+            return ozet;
+        }
+
+        private static Int64? ObjectIdOku (object deger)
+        {
+            if (deger == null || deger is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt64 (deger);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reconciling one BBolumBE against the BBolum table.
+    /// </summary>
+    public enum BBolumEslesmeSonucu
+    {
+        /// <summary>The record was null or had no Kod; the table was not touched.</summary>
+        Gecersiz,
+        /// <summary>UAVT_KOD already held the code; the table was not touched.</summary>
+        KodIleMevcut,
+        /// <summary>Found by KAPI_ID and IC_KAPI_NO; only UAVT_KOD was written.</summary>
+        KapiIleGuncellendi,
+        /// <summary>No match; a new row was inserted.</summary>
+        Eklendi,
+        /// <summary>No match and inserting was not allowed; nothing was written.</summary>
+        Eklenmedi
+    }
+
+    /// <summary>
+    /// Counts the outcomes of a batch of BBolumBE saves.
+    /// </summary>
+    public class BBolumEslesmeOzeti
+    {
+        public int Gecersiz { get; private set; }
+        public int KodIleMevcut { get; private set; }
+        public int KapiIleGuncellendi { get; private set; }
+        public int Eklendi { get; private set; }
+        public int Eklenmedi { get; private set; }
+
+        public int Toplam
+        {
+            get { return Gecersiz + KodIleMevcut + KapiIleGuncellendi + Eklendi + Eklenmedi; }
+        }
+
+        internal void Ekle (BBolumEslesmeSonucu sonuc)
+        {
+            switch (sonuc)
+            {
+                case BBolumEslesmeSonucu.KodIleMevcut:
+                    KodIleMevcut++;
+                    break;
+                case BBolumEslesmeSonucu.KapiIleGuncellendi:
+                    KapiIleGuncellendi++;
+                    break;
+                case BBolumEslesmeSonucu.Eklendi:
+                    Eklendi++;
+                    break;
+                case BBolumEslesmeSonucu.Eklenmedi:
+                    Eklenmedi++;
+                    break;
+                default:
+                    Gecersiz++;
+                    break;
+            }
         }
     }
 }
